The Player can drive the game from a script piped into it, but it cannot check anything. The only way to see the state is `show`, which prints every active root, and a person has to read that output. Failures are invisible to whatever runs the script, because the process always exits normally.

Scripts need a command that states what an object should show (visible, hidden, or a given label text, sprite, progress or toggle state) and reports a mismatch. The exit status should be non-zero if any check failed or any command threw. `show` should also accept an object name so one subtree can be printed.

Today the Player is a loop in `Main` that feeds each standard-input line to `Execute` and catches any exception, printing it as "Exception: " plus the exception. `Execute` knows call, key, tap, drag, wait, show and quit. Any other first word falls into the default branch, which prints the command summary and returns. `Main` is declared `void`, so the process ends with status 0 whether or not anything went wrong along the way.

That is enough to poke the game by hand, but not enough to run a script of commands unattended. Nothing in the command set compares the game's state with an expectation. `show` always walks every active root in `Engine.Objects`, so even a human reading its output has to search a whole tree for one label. The in-process tests get around this by calling `Program.Find` and asserting on the object directly. A piped script has no such escape, and the command language should close that gap.

I want to add an `expect OBJECT [shown|hidden|TEXT]` command. The object is looked up with the existing `Find`, which prefers an active object of that name and throws "No object NAME" if there is none. If the rest of the line is `shown` or `hidden`, or empty (which I read as `shown`), the check compares against `activeInHierarchy`. Because `Find` orders active objects first, `expect Menu hidden` passes only when no object called Menu is active in the hierarchy. That seems to be the right meaning when names repeat.

Any other text is compared against what the object's widgets show. The strings already exist: `Describe` turns a `UILabel` into its text in double quotes, a `UISprite` into "sprite NAME", a `UIProgressBar` into "progress" plus a value formatted with "0.##", a `UIToggle` into "on" or "off", and so on. I reuse exactly those strings instead of inventing a second vocabulary. That way, whatever `show` prints next to an object is what a script writes after `expect`.

Labels are the awkward case. Their descriptions carry literal quote marks, but the word splitter strips quotes from a quoted argument and has no way to escape a quote inside one. So I accept a match when a description equals the expected text itself or equals it wrapped in double quotes. I join the remaining words with single spaces, so `expect Bar progress 0.5` and `expect Bar "progress 0.5"` both mean "progress 0.5".

One edge follows from giving `shown` and `hidden` their visibility meaning. A label whose text is exactly one of those two words cannot be checked by text. I accept that, because visibility is by far the more common question. The text check also does not require the object to be visible; `expect Title "Play"` looks at the widgets of whichever object `Find` returns.

For example, suppose the object Score carries a UILabel whose text is 10. Under the present lines, `expect Score 10` lands in the default branch, prints the command summary, and the run carries on with status 0. Under the new lines, `Describe` yields the string made of 10 in quotes, the quoted comparison matches, and nothing is printed. If the label shows 7 instead, the Player prints "Failed: expected Score to show 10 but it shows" followed by the quoted 7. The failure count goes to one, and the process exits with status 1 when input ends. `expect MoreGamesButton hidden` against an active button prints "Failed: expected MoreGamesButton to be hidden but it is shown".

A check should not move the game on. Every other command except wait and quit breaks out of the switch and runs `Engine.Frame()`, but `expect` returns first. A script can then put several checks after one tap and know they all see the same frame. This breaks the header comment's promise that a frame runs after each command, so I reword it to name `expect` as the exception and to mention the exit status. `show` keeps running its frame as it does now, because nothing asked for that to change.

For the exit status, `Main` becomes `static int Main()`. Its callers are the runtime and nobody else; the tests call `Start` and `Execute`, not `Main`. A public `Failures` count, readable from outside with a private setter, is bumped by each failed expectation and by each exception the loop catches. A command that throws, such as `expect Nothing` naming a missing object or `call` on a method that does not exist, also means the script did not do what its author meant, so an unattended run should fail.

`Start` resets the count to zero next to the line that clears `Application.isQuitting`. Tests call `Start` once per case, and a count left over from an earlier case would be misleading if a test ever reads it. The loop's exception handling and the message it prints stay as they are; only the counting is added in front.

`show` gains an optional object name. With a name it prints that object and its active children through the existing `Show`. The named object itself is printed even when it is inactive, which is useful for seeing why something is hidden. Without a name it behaves exactly as now, walking the active roots. The conditional that picks the roots takes the array-or-sequence form, whose common type is the sequence, so the `foreach` is unchanged. The summary on `Show` said it prints an active object; that is no longer always true, so I reword it.

To keep `show` and `expect` from drifting apart, I pull the "components through `Describe`, nulls dropped" expression into a small helper that returns an array. `Show` calls it and keeps its `Any()` test and its comma join, so its output is byte for byte what it prints today. `expect` uses the same helper to search and, on failure, to list what the object does show, or "nothing" when no widget describes itself.

The command summary in the default branch and the summary comment on `Execute` both list the commands, so both gain `expect` and the optional object after `show`. Existing commands parse exactly as before. `Find`, `Start` and `Execute` keep their signatures, so the tests that call them still compile and get the same results.

A test should pin down four things. First, `expect NAME TEXT` against a matching label leaves `Failures` at zero and does not advance a frame; the Spinner's rotation, for instance, should be unchanged across an `expect`. Second, a mismatch raises `Failures` by one. Third, `shown` and `hidden` follow `activeInHierarchy`. Fourth, `Start` brings the count back to zero. A separate check on `show NAME` can confirm it prints only that subtree.

@@ -1,5 +1,7 @@
 // The Player: the host that runs the game as the engine runs a build. It loads scene "menu",
-// then reads commands from standard input, one a line, and runs one frame after each.
+// then reads commands from standard input, one a line, and runs one frame after each but expect,
+// which only checks what an object shows. It exits with status 1 if a check failed or a command
+// threw, so that a script of commands can be run unattended.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,7 +11,10 @@
 
 public static class Program
 {
-    public static void Main()
+    /// <summary>How many checks have failed and commands have thrown since the last Start.</summary>
+    public static int Failures { get; private set; }
+
+    public static int Main()
     {
         Start();
         string line;
@@ -21,21 +26,24 @@
             }
             catch (Exception e)
             {
+                Failures++;
                 Console.WriteLine("Exception: " + e);
             }
         }
+        return Failures > 0 ? 1 : 0;
     }
 
     /// <summary>Loads the first scene and runs its first frame.</summary>
     public static void Start()
     {
         Application.isQuitting = false;
+        Failures = 0;
         Scenes.Register();
         Engine.LoadScene("menu");
         Engine.Frame();
     }
 
-    /// <summary>Runs one command: call, key, tap, drag, wait, show or quit.</summary>
+    /// <summary>Runs one command: call, key, tap, drag, wait, show, expect or quit.</summary>
     public static void Execute(string line)
     {
         var words = Regex.Matches(line, "\"([^\"]*)\"|\\S+").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
@@ -61,13 +69,17 @@
                 for (int frames = (int)Math.Ceiling(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime - 0.001f); frames > 0; frames--) Engine.Frame();
                 return;
             case "show":
-                foreach (var root in Engine.Objects.Where(o => o.transform.parent == null && o.activeSelf)) Show(root, 0);
+                var roots = words.Length > 1 ? new[] { Find(words[1]) } : Engine.Objects.Where(o => o.transform.parent == null && o.activeSelf);
+                foreach (var root in roots) Show(root, 0);
                 break;
+            case "expect":
+                Expect(words[1], words.Skip(2).ToArray());
+                return;
             case "quit":
                 Application.Quit();
                 return;
             default:
-                Console.WriteLine("Commands: call OBJECT METHOD [ARG...], key KEYCODE, tap [OBJECT], drag X Y, wait SECONDS, show, quit");
+                Console.WriteLine("Commands: call OBJECT METHOD [ARG...], key KEYCODE, tap [OBJECT], drag X Y, wait SECONDS, show [OBJECT], expect OBJECT [shown|hidden|TEXT], quit");
                 return;
         }
         Engine.Frame();
@@ -103,15 +115,44 @@
         return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Prints an active object, what its widgets show, and its active children.</summary>
+    /// <summary>Prints an object, what its widgets show, and its active children.</summary>
     private static void Show(GameObject gameObject, int depth)
     {
-        var shown = gameObject.components.Select(Describe).Where(d => d != null);
+        var shown = Descriptions(gameObject);
         Console.WriteLine(new string(' ', depth * 2) + gameObject.name + (shown.Any() ? ": " + string.Join(", ", shown) : ""));
         foreach (Transform child in gameObject.transform)
         {
             if (child.gameObject.activeSelf) Show(child.gameObject, depth + 1);
         }
+    }
+
+    /// <summary>Checks that an object is shown or hidden, or that one of its widgets shows the text,
+    /// and prints and counts a failure if not.</summary>
+    private static void Expect(string name, string[] words)
+    {
+        var gameObject = Find(name);
+        var expected = words.Length > 0 ? string.Join(" ", words) : "shown";
+        string failure = null;
+        if (expected == "shown" || expected == "hidden")
+        {
+            var state = gameObject.activeInHierarchy ? "shown" : "hidden";
+            if (state != expected) failure = "expected " + name + " to be " + expected + " but it is " + state;
+        }
+        else
+        {
+            var shown = Descriptions(gameObject);
+            if (!shown.Any(d => d == expected || d == "\"" + expected + "\""))
+                failure = "expected " + name + " to show " + expected + " but it shows " + (shown.Length > 0 ? string.Join(", ", shown) : "nothing");
+        }
+        if (failure == null) return;
+        Failures++;
+        Console.WriteLine("Failed: " + failure);
+    }
+
+    /// <summary>What the widgets of an object show, in the order of its components.</summary>
+    private static string[] Descriptions(GameObject gameObject)
+    {
+        return gameObject.components.Select(Describe).Where(d => d != null).ToArray();
     }
 
     private static string Describe(Component component)
